The server manager is made for people who work with several database servers, yet most of its tests only ever use srv01 and Library. A conversion entry, a data source or a saved list that gave a fixed answer for that one server would still pass. Nothing covers a conversion tried again after a failure, a port corrected after a typing mistake, a saved list with several connections, or a shorter list saved over a longer one. Please extend the tests to cover these situations, and keep every existing check in place.

These tests state general rules but check them at a single point. The helper that builds a conversion entry takes only the roles and writes srv01 and Library into both the connection string and the server entry. Every entry it returns therefore describes the same database on the same server, and its comment says as much.

The text check shows what that costs. The only expected value is "Library on server: srv01", so an entry whose text is that literal sentence satisfies it. With a second entry for Archive on srv02, the expected value becomes "Archive on server: srv02", and a fixed sentence can no longer satisfy both. The same holds for any mix-up between two entries, which one entry alone can never reveal.

I give the helper two optional parameters, for the server and the database, with srv01 and Library as their defaults. The existing calls that pass only roles keep compiling and build exactly what they build today. The alternative is a second helper next to the first, but then two places would have to agree on how a connection string and a server entry fit together. The helper's comment says that only the roles vary, which stops being true, so it changes as well.

With two entries side by side I can check more than the text. The first belongs to an administrator on srv01, the second to a project creator on srv02. The first may convert and the second may not. When the first moves to Converting, the second must still report that it is not converting and must still show the text about missing rights. That pins permission and progress to the entry, which is what a list with several rows depends on.

The existing conversion test ends its sequence at Error: IsConverting is false and Info is the failure text. A user who sees a failure will quite naturally try again, and nothing says what the row shows then. I continue the same sequence by setting Converting once more and expecting IsConverting to be true and Info to be the converting text. An entry that held on to its failure text would pass today and fail with this step. I leave the Done side of the sequence alone, because these lines give me no text to expect for it.

On the wizard's server page, the data source is compared with one complete value, built from one host, one instance and one port. I add a theory with three rows, where the second changes only the host and the third also changes the instance and the port. For srv02, Main and 1433 the expected text is srv02\Main,1433; for srv02, Archive and 2433 it is srv02\Archive,2433. The comment already in that test gives the format as host, backslash, instance, comma and port, so the new values follow from a rule that is already written down.

I keep all three rows fully filled in. An address without an instance or without a port is an interesting case, but nothing in these lines says how it should look. A guessed expectation would turn my assumption into a specification, so I leave it out.

The existing server page test also stops at a low point. It sets the port to 14x3, expects the page to be invalid and ends there. The person typing then corrects the port, and a page that stayed invalid would leave them stuck. I carry on with port 2433, expect the page to be valid again, and check that the data source ends in ,2433. Then I change the host to srv02 and expect the text to begin with that host. This checks the same object as it is being changed, which the theory does not do, since each of its rows starts with a fresh page.

The saved list has the same narrowness. The check after loading expects exactly one entry and looks at its DatabaseName, but never at its Name. I add the missing check for srv01 there. For several connections I save three: Library on srv02, Library on srv01 and Archive on srv01. Both the server name and the database name repeat, so neither identifies an entry on its own, and the order is not alphabetical. A provider that merged entries by server, or sorted them, would be caught.

For the comparison I look at names, database names and stored connection strings, each as a sequence. Comparing the ServerEntry objects directly would rest on how that class defines equality, and a load probably creates new objects anyway. I compare the connection strings in the form in which they are stored, because the question here is whether the list survives the file; turning a stored string back into its readable form is a separate matter that the existing test deals with.

The second new settings test is about saving over an earlier file. It saves two connections, then only the one on srv02, and expects exactly that one back. Going from a longer list to a shorter one is the telling direction: a save that appended, or that left the tail of the old file in place, would return the wrong entries or fail to load. It then saves an empty list and expects an empty list, which is what removing the last connection amounts to. At the end there must still be just one settings.config below the folder.

Each settings test relies on its own folder, and the clean-up deletes that folder when it exists. More than one test in this class makes it matter that the settings location is worked out again on every load and save. The set-up is plainly meant for that, but the provider itself still has to be checked: if it remembered the first folder, these tests would disturb one another. I prefer separate tests all the same, because one long test would hide which of the situations fails.

The sequence comparisons need the LINQ and generic collection namespaces, so two using directives join the existing ones. The comment at the top of the file and the summary of the settings class describe what is covered, and I bring both up to date so that a reader learns why a second server keeps turning up.

No production behaviour changes, and every present assertion stays as it is. The new expectations come from rules these tests already state, applied to a second server, a second attempt or a second save. Two of them go slightly further than what is pinned now: that a server's Name is stored, and that the order of the list is kept. Both are probably true already, and both are things a user of the connection list would notice at once if they broke.

@@ -2,13 +2,17 @@
  * Tests the database-server manager's view models without a live server. Import entries turn the
  * signed-in user's database roles into a conversion permission and a status text. The connection
  * wizard's server and database pages build their names and choices from properties set directly.
- * The saved connection list is written and read back. ManagerSettingsTests points the per-user
+ * The saved connection list is written and read back, with one entry, with several, and over an
+ * earlier save. Import entries, the server page and the saved list are each tried with more than
+ * one server, so a fixed answer for one server fails. ManagerSettingsTests points the per-user
  * settings location at a fresh folder through environment variables for each test, so it sits in a
  * collection that xUnit runs without parallel tests; its Dispose restores the variables and
  * deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Xunit;
 using ZenlaNia.Citavi.DbServer.Management;
 using ZenlaNia.Citavi.DbServer.Management.Shell;
@@ -22,14 +26,14 @@
 	public class ConversionPermissionTests
 	{
 		/// <summary>
-		/// Only the roles vary between cases; the server name and database name given here also
-		/// feed the entry's ToString.
-		/// </summary>
-		static ImportDatabase Entry(DatabaseRole roles)
-		{
-			var server = new Server("Data Source=srv01;Initial Catalog=Library;Integrated Security=True");
+		/// Cases about permissions vary only the roles; cases about several servers also name the
+		/// server and the database, which feed the entry's ToString.
+		/// </summary>
+		static ImportDatabase Entry(DatabaseRole roles, string serverName = "srv01", string databaseName = "Library")
+		{
+			var server = new Server($"Data Source={serverName};Initial Catalog={databaseName};Integrated Security=True");
 			server.CurrentUser = new User(server.Database, "jane", UserType.WindowsUser) { DatabaseRoles = roles };
-			return new ImportDatabase { Server = server, ServerEntry = new ServerEntry { Name = "srv01", DatabaseName = "Library" } };
+			return new ImportDatabase { Server = server, ServerEntry = new ServerEntry { Name = serverName, DatabaseName = databaseName } };
 		}
 
 		/// <summary>
@@ -47,6 +51,23 @@
 
 			Assert.Equal(canConvert, entry.CanConvert);
 			Assert.Equal(canConvert ? Res.DbServerManager_ConvertC5Db_ReadyInfo : Res.DbServerManager_ConvertC5Db_NoRightsInfo, entry.Info);
+		}
+
+		[Fact]
+		public void Entries_on_two_servers_keep_their_own_permission_progress_and_name()
+		{
+			var first = Entry(DatabaseRole.AdministratorRole);
+			var second = Entry(DatabaseRole.ProjectCreator, "srv02", "Archive");
+
+			Assert.True(first.CanConvert);
+			Assert.False(second.CanConvert);
+			// Only the first conversion starts; the second entry still tells of missing rights.
+			first.ConvertionState = ConvertionState.Converting;
+			Assert.True(first.IsConverting);
+			Assert.False(second.IsConverting);
+			Assert.Equal(Res.DbServerManager_ConvertC5Db_NoRightsInfo, second.Info);
+			Assert.Equal("Library on server: srv01", first.ToString());
+			Assert.Equal("Archive on server: srv02", second.ToString());
 		}
 
 		[Fact]
@@ -62,6 +83,10 @@
 			entry.ConvertionState = ConvertionState.Error;
 			Assert.False(entry.IsConverting);
 			Assert.Equal(Res.DbServerManager_ConvertC5Db_FailedInfo, entry.Info);
+			// A second attempt leaves the failure text behind.
+			entry.ConvertionState = ConvertionState.Converting;
+			Assert.True(entry.IsConverting);
+			Assert.Equal(Res.DbServerManager_ConvertC5Db_ConvertingInfo, entry.Info);
 			// ToString joins DatabaseName and Name, so Library and srv01 give this text.
 			Assert.Equal("Library on server: srv01", entry.ToString());
 		}
@@ -72,6 +97,22 @@
 	/// </summary>
 	public class WizardConnectionTests
 	{
+		/// <summary>
+		/// The second case changes only the host of the first; the third changes the instance and
+		/// the port as well.
+		/// </summary>
+		[Theory]
+		[InlineData("srv01", "Main", "1433", @"srv01\Main,1433")]
+		[InlineData("srv02", "Main", "1433", @"srv02\Main,1433")]
+		[InlineData("srv02", "Archive", "2433", @"srv02\Archive,2433")]
+		public void The_data_source_follows_host_instance_and_port(string host, string instance, string port, string dataSource)
+		{
+			var server = new WizardServer { ServerLocation = WizardServerLocation.Network, NetworkServerName = host, InstanceName = instance, NetworkServerPort = port };
+
+			Assert.True(server.IsValid);
+			Assert.Equal(dataSource, server.ToString());
+		}
+
 		[Fact]
 		public void A_network_server_gives_host_instance_and_port_and_needs_a_name()
 		{
@@ -87,6 +128,14 @@
 			// A port that is not a number makes the page invalid again.
 			server.NetworkServerPort = "14x3";
 			Assert.False(server.IsValid);
+			// Correcting the port makes the page valid again, and the data source takes it up.
+			server.NetworkServerPort = "2433";
+			Assert.True(server.IsValid);
+			Assert.EndsWith(",2433", server.ToString());
+			// The same page can then be turned to another server.
+			server.NetworkServerName = "srv02";
+			Assert.True(server.IsValid);
+			Assert.StartsWith(@"srv02\", server.ToString());
 		}
 
 		[Fact]
@@ -121,6 +170,7 @@
 
 	/// <summary>
 	/// The manager's connection list is saved and loaded again, its connection strings encrypted.
+	/// Several connections keep their order, and a later save replaces the earlier list.
 	/// </summary>
 	[Collection(nameof(ApplicationDataCollection))]
 	public class ManagerSettingsTests : IDisposable
@@ -157,6 +207,58 @@
 				Directory.Delete(_folder, true);
 		}
 
+		/// <summary>
+		/// A list entry for a database on a server, its connection string in the stored form.
+		/// </summary>
+		static ServerEntry Connection(string serverName, string databaseName)
+		{
+			var connectionString = $"Data Source={serverName};Initial Catalog={databaseName};Integrated Security=True";
+			return new ServerEntry { Name = serverName, DatabaseName = databaseName, ConnectionString = SqlConnectionParser.GetEncryptedConnectionString(connectionString) };
+		}
+
+		static void SaveConnections(params ServerEntry[] connections)
+		{
+			var settings = new Settings();
+			foreach (var connection in connections)
+				settings.Servers.Add(connection);
+			SettingsProvider.Save(settings);
+		}
+
+		/// <summary>
+		/// Compares the contents of the entries in order, not the entry objects themselves.
+		/// </summary>
+		static void AssertSameConnections(IEnumerable<ServerEntry> expected, IEnumerable<ServerEntry> actual)
+		{
+			Assert.Equal(expected.Select(entry => entry.Name), actual.Select(entry => entry.Name));
+			Assert.Equal(expected.Select(entry => entry.DatabaseName), actual.Select(entry => entry.DatabaseName));
+			Assert.Equal(expected.Select(entry => entry.ConnectionString), actual.Select(entry => entry.ConnectionString));
+		}
+
+		[Fact]
+		public void Several_connections_load_in_the_order_they_were_saved()
+		{
+			// Server and database names both repeat, so neither identifies an entry alone.
+			var connections = new[] { Connection("srv02", "Library"), Connection("srv01", "Library"), Connection("srv01", "Archive") };
+
+			SaveConnections(connections);
+
+			AssertSameConnections(connections, SettingsProvider.Load().Servers);
+		}
+
+		[Fact]
+		public void A_later_save_replaces_the_whole_list()
+		{
+			var remaining = Connection("srv02", "Archive");
+			SaveConnections(Connection("srv01", "Library"), remaining);
+
+			// The shorter list must leave nothing of the longer one behind.
+			SaveConnections(remaining);
+			AssertSameConnections(new[] { remaining }, SettingsProvider.Load().Servers);
+			SaveConnections();
+			Assert.Empty(SettingsProvider.Load().Servers);
+			Assert.Single(Directory.GetFiles(_folder, "settings.config", SearchOption.AllDirectories));
+		}
+
 		[Fact]
 		public void Saved_connections_load_again_and_no_file_means_none()
 		{
@@ -177,6 +279,7 @@
 			Assert.DoesNotContain("secret", File.ReadAllText(file));
 			Assert.True(loaded.IgnoreGarvetro5Settings);
 			Assert.Equal("Library", Assert.Single(loaded.Servers).DatabaseName);
+			Assert.Equal("srv01", loaded.Servers[0].Name);
 			// Decrypting the loaded string gives back the original connection string unchanged.
 			Assert.Equal(connectionString, SqlConnectionParser.GetDecryptedConnectionString(loaded.Servers[0].ConnectionString));
 			// LoadGarvetro5Settings finds no servers in the fresh folder either.
